Backup and restore both reuse a fixed work folder named backup_temp_<database>. Neither one clears it first, and many failures leave it behind. Old XML files from an interrupted run then get zipped into the next backup, or read during the next restore as if they came from the current zip. A table that fails during backup can therefore be restored later from stale data, with no error and a successful result.

Each run should start from an empty work folder. A table that failed must have no data file in the zip. A restore that stops while unzipping or reading the manifest should not leave extracted files behind.

Backup builds its work folder as LocalizacaoDestino_ plus "\backup_temp_" plus the database name plus "\". It creates the folder only when it is missing. If the folder already exists, it is used as it stands, along with anything already inside it. Restore does the same with origem, which is the zip's own folder plus the same backup_temp_<database> name. So when a backup is written to a folder and later restored from that folder, both operations use the very same directory.

The folder is removed only by the Directory.Delete calls at the end of each method. In backup, several calls can throw with nothing to catch them: the table query, the Select *, the GetDescricaoX lookup and DateTime.Parse. When one does, the method exits and the XML files already written stay on disk. In restore, UnZip_Ficheiro and the manifest read sit outside any try. A corrupt zip or a missing manifest propagates to the caller and leaves a half-extracted folder.

The next run then picks up those leftovers. Here is a concrete case with "C:\Bk" and database "Loja". An earlier backup stopped after writing C:\Bk\backup_temp_Loja\Clientes.xml with 1000 rows. Today Clientes fails inside the conversion try. With the present lines, the catch records the error and the loop moves on, but the old Clientes.xml is still in the folder, so Zip_Diretorio packs it. The manifest lists Clientes under tabelas, because a node is added for every table, and also under erros. A restore without a list takes every child of tabelas, finds Clientes.xml, deletes the live rows and inserts the 1000 old ones. Nothing in that path raises an error, so the result is true.

With the fix, the backup folder is deleted if it exists and then created fresh. The zip then contains only files written by this run. For the same case, Clientes.xml is not in the zip. During restore, ds.ReadXml throws FileNotFoundException before the delete from statement runs. The general catch records the message under Clientes and sets sucesso to false, and the live table is left untouched. That matches what the manifest's erros section already says.

Restore has the same problem on its side. Suppose a previous restore left Pedidos.xml in the folder, and the caller now passes a list naming Pedidos while the new zip has no such file. The stale file is read as this zip's data. Emptying origem before unzipping closes that gap. It probably also avoids trouble inside UnZip_Ficheiro, which may refuse to overwrite files that already exist, though I still have to check how it behaves.

A partial file from the current run is the other source of bad data. WriteXml can stop partway, for example when a string contains a character that XML cannot hold. The catch reports the table and continues, but the truncated file stays in the folder and gets zipped. Inside that catch I delete the table's file if it exists, building the path the same way WriteXml does. A truncated file usually makes ReadXml throw before the delete from statement anyway. But "usually" is not enough, and removing the file makes the rule simple: a failed table has no file in the zip. I update the comment about fim and ficheiroXML to state this. If File.Delete itself throws, the exception leaves the loop and the backup stops. That seems better than quietly zipping a file known to be bad, and the next run clears the folder in any case.

I considered wrapping each method's whole body in try/finally so the folder is always removed. That would re-indent the entire table loop for little gain. The per-table work in restore already catches everything. In backup, clearing the folder at the start covers whatever a crash left behind. So I wrap only the unzip and the manifest read in restore, where an exception is likely: on failure I delete origem and rethrow. The caller still gets the same exception as today, only without the extracted files left on disk.

Some behaviour stays exactly as it is. The disconnected branches are not touched, so a run without a connection still returns false from both ExecutarBackup and ExecutarReposicao. The manifest format, the zip name, the per-table order, the progress stages and all error texts are unchanged. The backup folder is still removed at the end even when zipping fails. That is a separate weakness, and I am leaving it alone.

One edge case is a caller who keeps their own files inside backup_temp_<database>. That folder has always been deleted at the end of a successful run, so it was never safe storage. Emptying it at the start does not make things worse for anyone. Another edge case is the restore catch: if deleting origem there fails, its exception replaces the original one. I accept that, because it happens only when the folder is locked.

A test should create backup_temp_<db> containing a stray XML file, run a backup, and check that the zip holds only the manifest and the files for the selected tables. A second test should make one table's conversion fail and check that its file is missing from the zip. A restore without a list should then return false, leave that table's rows unchanged and record an entry in _erros under its name. A third test should point restore at a corrupt zip, expect the exception, and check that the work folder no longer exists.

@@ -83,10 +83,14 @@
                 // example, "C:\Bk" and database "Loja" give "C:\Bk\backup_temp_Loja\".
                 string destino = @"\backup_temp_" + _ligacao._basedados + @"\";
 
-                if (!System.IO.Directory.Exists(LocalizacaoDestino_ + destino))
-                {
-                    System.IO.Directory.CreateDirectory(LocalizacaoDestino_ + destino);
-                }
+                // A folder left by an earlier run that stopped before its cleanup may still hold
+                // XML files. They would be zipped with this backup, and an old file would stand
+                // in for a table that fails now, so the folder is always started empty.
+                if (System.IO.Directory.Exists(LocalizacaoDestino_ + destino))
+                {
+                    System.IO.Directory.Delete(LocalizacaoDestino_ + destino, true);
+                }
+                System.IO.Directory.CreateDirectory(LocalizacaoDestino_ + destino);
 
                 DataTable tabelas = null;
 
@@ -219,10 +223,18 @@
                             _evReportErro(_tabelas[i].ToString(), (ex.InnerException ?? ex).ToString());
                         }
                         _erros.Add(_tabelas[i].ToString(), (ex.InnerException ?? ex).ToString());
-                    }
-
-                    // fim and ficheiroXML are written even for a failed table; the erros section
-                    // of the manifest tells which ones failed.
+
+                        // WriteXml may have stopped halfway. A partial file must not go into the
+                        // zip, where restore would read it as the table's data.
+                        string ficheiroFalhado = LocalizacaoDestino_ + destino + @"\" + _tabelas[i].ToString() + ".xml";
+                        if (System.IO.File.Exists(ficheiroFalhado))
+                        {
+                            System.IO.File.Delete(ficheiroFalhado);
+                        }
+                    }
+
+                    // fim and ficheiroXML are written even for a failed table, but no file for
+                    // it is in the zip; the erros section of the manifest tells which ones failed.
                     xmlBackup.adicionarNO("fim", DateTime.Now.ToString());
                     xmlBackup.adicionarNO("ficheiroXML", _tabelas[i].ToString() + ".xml");
                     xmlBackup.descerNivel();
@@ -321,24 +333,38 @@
 
                 IxnorenXML ixnorenBackup = new IxnorenXML();
 
-                if (!System.IO.Directory.Exists(origem))
-                {
-                    System.IO.Directory.CreateDirectory(origem);
-                }
-                IxnorenZIP.UnZip_Ficheiro(LocalizacaoFicheiro_, origem);
-
-                if (tabelas_ == null)
-                {
-                    // Table names come from the manifest only when no list was passed. A given
-                    // list may therefore name any subset, but each name must have its own XML file
-                    // in the zip.
-                    ixnorenBackup.AbrirXMLExistente(origem + @"\_ixnorenBackup.xml");
-                    XmlNode tabelas = ixnorenBackup.documento.SelectSingleNode("//tabelas");
-
-                    for (int i = 0; i < tabelas.ChildNodes.Count; i++)
-                    {
-                        _tabelas.Add(tabelas.ChildNodes[i].Name.Trim());
-                    }
+                // Files left in the folder by an earlier run would be read as if they came from
+                // this zip, so the folder is always started empty.
+                if (System.IO.Directory.Exists(origem))
+                {
+                    System.IO.Directory.Delete(origem, true);
+                }
+                System.IO.Directory.CreateDirectory(origem);
+
+                try
+                {
+                    IxnorenZIP.UnZip_Ficheiro(LocalizacaoFicheiro_, origem);
+
+                    if (tabelas_ == null)
+                    {
+                        // Table names come from the manifest only when no list was passed. A given
+                        // list may therefore name any subset, but each name must have its own XML
+                        // file in the zip.
+                        ixnorenBackup.AbrirXMLExistente(origem + @"\_ixnorenBackup.xml");
+                        XmlNode tabelas = ixnorenBackup.documento.SelectSingleNode("//tabelas");
+
+                        for (int i = 0; i < tabelas.ChildNodes.Count; i++)
+                        {
+                            _tabelas.Add(tabelas.ChildNodes[i].Name.Trim());
+                        }
+                    }
+                }
+                catch
+                {
+                    // A zip that cannot be opened or a missing manifest still ends the run with
+                    // the exception, but the half-unzipped files are not left behind.
+                    System.IO.Directory.Delete(origem, true);
+                    throw;
                 }
 
                 System.Data.DataSet ds = new DataSet();
